Choosing a serial port by index can pick the wrong port, or a port that does not exist. CreatePort checks the index against one list of port names and then reads the name from a second, separate list. A port plugged in or removed between the two can give a different port than the one checked, or the literal name "Error". CreatePort then accepts "Error" as a port name and returns true, and it may already have closed the port that was open.

The index check and the name should always come from the same list. An index that is not in that list should leave the current port untouched.

CreatePort today does its work in three steps. It calls _PortExists(PortNumber), which enumerates SerialPort.GetPortNames and counts the entries. If the port is open, it closes it and sleeps 1000 ms. Only then does it call GetPortName(PortNumber), which probably just forwards to _GetPortName. That method calls _PortExists again, so the list is enumerated a second time, and then runs a third foreach over GetPortNames to find the entry at the index. The bounds check and the name therefore come from different snapshots of a list that the operating system can change at any moment, for example when a USB serial adapter is plugged in or pulled out.

The bad case is easy to construct. Say the first listing returns COM1 and COM4, and PortNumber is 1. _PortExists counts two entries, so 1 < 2 passes. The open port is closed. Then COM4 goes away before the last loop runs, and that loop sees only COM1. The counter never reaches 1, so _GetPortName falls through and returns its default "Error". CreatePort does not test for that. It assigns "Error" to _port.PortName, which the SerialPort setter probably accepts because it is neither empty nor a device path. It then sets the baud rate and framing and returns true with status set. The caller believes a port was created. The previously open port has been closed, and OpenPort fails later with nothing to say why.

A milder version is just as wrong. If the list shrinks from COM1, COM4 to COM4 alone between the count and the lookup, index 0 passes the check against the first list and resolves to COM4 in the second. The caller asked for the first entry of the list it had been shown, and it gets a different device without any signal.

The fix is to have one listing per question and take both answers from it. I want a private helper that calls SerialPort.GetPortNames once. If that call throws, or returns null, the helper gives an empty array, so every caller gets a real array and an enumeration failure still means "no ports", as it does today. A second helper takes a PortNumber, gets one array from the first helper, and rejects the index when it is at or above the array length. Otherwise it returns the element at that index through an out parameter. Because both the check and the name read the same array, the "passed the check but found nothing" case cannot happen.

CreatePort then uses the lookup helper as its gate, in place of _PortExists followed later by GetPortName. Moving the name lookup in front of the close matters as much as the single listing. If the index is not valid in the listing CreatePort actually uses, the method returns false before touching _port. An open port stays open with its old name and settings, which is what the doc comment already promises for an out-of-range index. The sleep-after-close and every later assignment stay as they are. The Trace.WriteLine that prints the port name now always prints a real entry from the listing.

I also considered a simpler option: keep the existing calls and have CreatePort compare the returned name against "Error". That still leaves two enumerations that can disagree about which name sits at a given index, so it fixes the crash-like case but not the wrong-port case. It also ties correctness to a sentinel string that a driver could, in principle, report as a real name. Returning a bool plus an out name avoids both problems.

I thought about sorting the names so an index means the same thing across calls, since GetPortNames makes no ordering promise. I am not doing that. Callers pair GetNumberOfPorts with GetPortName to present ports and pass an index back. Changing which name a given index maps to would change what those callers get today, and that goes beyond making each call self-consistent.

The other index-based members are rebuilt on the same helpers so they cannot drift apart. GetNumberOfPorts becomes the length of one listing. An exception still gives 0 through the empty array, so its doc comment stays true. _PortExists keeps its signature and its meaning, a zero-based index below the list length, but answers from one listing through the lookup helper. It may no longer have a caller inside the class, but it stays. _GetPortName keeps its public name and its "Error" result for an out-of-range index. It now returns the name from the same listing it checked. Its doc comment, which currently describes the race, has to be rewritten because that race no longer exists inside the method. The summary comment at the top of the file should say that the index is taken within a single listing.

The caller contract does not change. PortTalk checks the index against GetNumberOfPorts and then calls CreatePort, GetPortName and the rest with the same types and result meanings. A snapshot can of course still go stale between GetNumberOfPorts in the caller and CreatePort here. In that case CreatePort either returns false or picks whatever now sits at that index in its own listing, and it never returns true with a name that was not in the listing. A port that vanishes after CreatePort but before OpenPort still shows up as a false from OpenPort, which is the right place for it.

Here are the cases in concrete values. With a stable listing COM1, COM4: index 1 gives COM4 and true both before and after the change, and index 2 gives false both before and after. Under the race described above, where COM4 disappears partway through, the present code returns true with PortName "Error" and the previously open port closed. The new code takes one listing. If that listing already lacks COM4, index 1 is out of range, CreatePort returns false, and the open port is not closed. If the listing still had COM4, CreatePort configures COM4. In either case the name and the check agree.

For edge cases: a PortNumber of 0 with an empty listing fails the check, because 0 >= 0, and returns false. A null result from GetPortNames is treated as empty rather than throwing inside the lookup. The out parameter is set to null on failure, and nothing reads it in that case. Indexing an array with a uint is legal in C#, and the bounds check runs first, so there is no wraparound.

A test should stub or simulate the port list changing between enumerations. Since GetPortNames is static, the practical route is probably a test that drives CreatePort while toggling a virtual serial port. It should check that CreatePort never returns true with PortName set to "Error", and that an already open port stays open when the requested index is not valid. Simpler tests should pin down that GetNumberOfPorts, GetPortName and CreatePort agree on a stable list, including "Error" and false for an index equal to the count.

@@ -1,7 +1,7 @@
 /*
  * Wraps one System.IO.Ports.SerialPort behind ISerialPort and turns most library exceptions into a
  * false, zero, "Error" or silent return. A session runs SetBaudRate, then CreatePort, which picks
- * a port by its index in SerialPort.GetPortNames and sets 8-N-1 framing, then OpenPort, then Write
+ * a port by its index in one SerialPort.GetPortNames listing and sets 8-N-1 framing, then OpenPort, then Write
  * and Read, and finally ClosePort. Read and WaitOnByteInBuffer poll BytesToRead in 2 ms steps
  * rather than blocking on the port. Tracing has its own order, CreateTraceFile then EnableTrace,
  * and hooks a file listener into the process-wide Trace.Listeners. Most per-byte and error logging
@@ -296,22 +296,7 @@
         /// </summary>
         public uint GetNumberOfPorts()
         {
-            uint noPorts = 0;
-
-            try
-            {
-                foreach (string s in System.IO.Ports.SerialPort.GetPortNames())
-                {
-                    noPorts = noPorts + 1;
-                }
-
-            }
-            catch
-            {
-                return (0);
-            }
-
-            return (noPorts);
+            return ((uint)_GetPortNames().Length);
         }
 
         /// <summary>
@@ -338,10 +323,11 @@
 
         /// <summary>
         /// Selects the port by zero-based index and sets the baud rate, no parity, 8 data bits and
-        /// 1 stop bit, without opening it, so OpenPort must follow. An open port is closed and
-        /// given 1 s before its settings change. An out-of-range index returns false with the
-        /// settings unchanged. Example: with GetPortNames giving COM1 and COM4, index 1 picks COM4
-        /// and index 2 returns false.
+        /// 1 stop bit, without opening it, so OpenPort must follow. The index is checked and the
+        /// name taken from one GetPortNames listing before anything else happens; only then is an
+        /// open port closed and given 1 s before its settings change. An index outside that
+        /// listing returns false with the port, open or not, and its settings unchanged. Example:
+        /// with GetPortNames giving COM1 and COM4, index 1 picks COM4 and index 2 returns false.
         /// </summary>
         public bool CreatePort(uint PortNumber)
         {
@@ -350,15 +336,15 @@
 
             try
             {
-                if (_PortExists(PortNumber))
+                // Bounds check and name come from the same listing, so a port list that changes
+                // between enumerations can no longer hand "Error" to _port.PortName as a port.
+                if (_TryGetPortName(PortNumber, out portname))
                 {
                     if (_port.IsOpen)
                     {
                         _port.Close();
                         System.Threading.Thread.Sleep(1000);
                     }
-
-                    portname = GetPortName(PortNumber);
 
                     Trace.WriteLine("In SerialIO:: CreatePort: " + PortNumber.ToString() + " " + portname + " Baud is: " + _BaudRate.ToString());
                     _port.PortName = portname;
@@ -802,60 +788,27 @@
         /// </summary>
         private bool _PortExists(uint PortNumber)
         {
-            bool bReturnStatus = false;
+            string portname;
 
             // Check to see if the portnumber requested exists on this system
-
-            uint noPorts = 0;
-            try
-            {
-                foreach (string s in System.IO.Ports.SerialPort.GetPortNames())
-                {
-                    noPorts = noPorts + 1;
-                }
-            }
-            catch { return (false); }
-
-            if (PortNumber < noPorts)
-            {
-                bReturnStatus = true;
-            }
-            else
-            {
-                bReturnStatus = false;
-            }
-
-            return (bReturnStatus);
-        }
-
-        /// <summary>
-        /// _PortExists and this loop each call GetPortNames. A port added or removed between the
-        /// two calls can change which name the index maps to, or let the loop end without a match
-        /// and return "Error".
+            return (_TryGetPortName(PortNumber, out portname));
+        }
+
+        /// <summary>
+        /// Looks the index up in one GetPortNames listing, so the bounds check and the name always
+        /// come from the same list. An index outside that listing, or a listing that fails, gives
+        /// "Error".
         /// </summary>
         public string _GetPortName(uint PortNumber)
         {
             string strPortName = "Error";
+            string portname;
 
             // Check to see if the portnumber requested exists on this system
-            try
-            {
-                if (_PortExists(PortNumber))
-                {
-                    uint counter = 0;
-                    foreach (string s in System.IO.Ports.SerialPort.GetPortNames())
-                    {
-                        if (PortNumber == counter)
-                        {
-                            return (s);
-                        }
-
-                        counter = counter + 1;
-                    }
-                }
-            }
-
-            catch { return (strPortName); }
+            if (_TryGetPortName(PortNumber, out portname))
+            {
+                strPortName = portname;
+            }
 
             return (strPortName);
         }
@@ -933,6 +886,51 @@
                 return (0);
             }
             return (count);
+        }
+
+        /// <summary>
+        /// Takes one listing from SerialPort.GetPortNames. A failure to enumerate, or a null
+        /// result, gives an empty array, the same as having no ports.
+        /// </summary>
+        private string[] _GetPortNames()
+        {
+            string[] names = null;
+
+            try
+            {
+                names = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch
+            {
+                return (new string[0]);
+            }
+
+            if (names == null)
+            {
+                return (new string[0]);
+            }
+
+            return (names);
+        }
+
+        /// <summary>
+        /// Checks PortNumber against one listing and takes the name from that same listing.
+        /// Returns false, with PortName set to null, when the index is outside the listing or the
+        /// listing could not be read.
+        /// </summary>
+        private bool _TryGetPortName(uint PortNumber, out string PortName)
+        {
+            string[] names = _GetPortNames();
+
+            PortName = null;
+
+            if (PortNumber >= (uint)names.Length)
+            {
+                return (false);
+            }
+
+            PortName = names[PortNumber];
+            return (true);
         }
 
          /// <summary>
